The per-frame work for a liquid volume is one unprotected chain. If the deposit flush throws, that volume gets no ledger tick, runoff clean-up, pump-pool marking or film shedding that frame, and the same can happen on every following frame. The clean-up of a destroyed volume has the same weakness: one failing call leaves the later ones undone, with no second chance. One failure should cost only its own piece of work. Work that fails every frame should not be retried or reported every frame, and failures must still be noticeable in the log. Healthy volumes must behave as they do now.

Update does five pieces of work for each volume: it flushes pending deposits, ticks the ledger, runs the runoff clean-up, marks tar pump pools and sheds films. They are plain statements in sequence with no try around any of them, so they share one fate. The header comment promises for the UpdateHeights patch that its parts are caught separately so one failure does not stop the others. The per-frame work, which also runs calls into other classes, makes no such promise and does not keep one.

The order makes this worse than it sounds. The deposit flush comes first and film shedding last, so a flush that throws costs the volume everything else. The condition that triggers the flush is only that PendingDeposits is not empty. If the flush throws before it takes its entry out, which is probably how such a failure looks, the condition holds again on the next frame and the whole chain dies again at the same point.

Destroyed has the same shape, with less chance of recovery. After the plain dictionary removals it calls TarPitLedger.Destroyed, RunoffCleanup.Forget and PoolMesh.Forget. If the first throws, the other two never run, and since a volume is destroyed once, nothing comes back for them. Their records for that volume probably stay for the rest of the session, which contradicts the header's statement that no dictionary keeps a dead key.

The shortest remedy is a try and catch around each statement. I do not want only that for Update. A step that fails on every frame would then build an exception and a warning on every frame, for every affected volume, and flood the log while costing frame time. So I want a failing step to rest for that volume for a while. That needs a little state per step and per volume, and five hand-written copies of that bookkeeping would be hard to keep right. A small private class, VolumeStep, holds a name, the work and the rest times, and Update walks a fixed array of such steps.

The rest belongs to the pair of step and volume, not to either alone. If the step rested everywhere, one broken pool would stop deposits in all pools. If the volume rested as a whole, I would be back at the present problem, where a bad flush stops the shedding. Each VolumeStep therefore has its own dictionary from volume to the time at which it may run again, and the failure of one entry says nothing about any other. Five seconds is a judgement: short enough that a passing fault heals by itself, long enough that a lasting one gives a readable trickle of warnings.

Take a volume whose deposit flush throws at Time.time 100.00. At present the exception leaves Update, so the ledger tick, the runoff clean-up, the marking and the shedding are skipped, and a frame at 100.02 goes the same way if the flush still fails. With the steps, the flush is warned about and rests until 105.00, while the other four run at 100.00 and again at 100.02. The first frame at or after 105.00 tries the flush again. If it succeeds, the rest entry goes away; if it throws, it rests another five seconds from that moment.

Film shedding has its own timer, so I checked how the two combine. The timer is written before ShedFilms is called. If the shed throws at 100.00, the timer stands at 100.15 and the step rests until 105.00. A frame at exactly 105.00 then computes an elapsed time of 5.00 and caps it at 0.6, so the films do not jump by five seconds of movement. That cap exists already for long gaps, and a rest is simply one more such gap, which the comment there should say. For a healthy volume with the timer at 10.15 and the clock at 10.20, dt is 0.20 before and after.

The guards in front of the work keep their meaning by moving into the steps with it. The flush still asks whether anything is pending, the ledger tick whether there are books, the runoff clean-up whether ZNetScene.instance exists, and the marking whether the volume is tar and a pump pool. Evaluating them inside the step also means that an exception from IsPumpPool is contained, not just one from MarkPumpPool. The array lists the steps in the present order, because the ledger may well depend on deposits having been applied in the same frame.

The clean-up should not rest. A destroyed volume has no later frame in which to retry, and a rest entry written at that point would itself be a dead key. So the class has two ways in: TryRun, which only catches and warns, and RunOrRest, which adds the waiting on top. Destroyed uses the first for its three calls. It also has to drop the rest entries of all five frame steps, since these are new per-volume dictionaries and fall under the same rule as the others. I do that before the clean-up calls.

Logging needs a decision of its own. The warnings here are written only while RuleLog.IsOn() is true. If I put the new warnings behind that switch, a failure with it off would vanish entirely, whereas today the exception at least leaves the method and probably reaches the log somewhere above. So these warnings are always written, with the whole exception and not only its message, because the stack trace is what locates the fault. The rest keeps that to one warning per step and volume every five seconds at most.

One visible consequence is that exceptions from this work no longer reach whoever raises the VolumeUpdate and VolumeDestroyed events. Whether that side catches and reports them itself still has to be checked, but nothing useful can hang on it, since the raiser cannot tell which piece failed. The cost on healthy frames is five delegate calls and five lookups in dictionaries that are normally empty. The lambdas capture nothing and are created once with the arrays, so there is no allocation per frame.

A test should make the flush throw for one volume and check that the other four steps still run in that frame, that the flush is not called again before five seconds have passed, and that it is called at the five-second mark. A second volume should keep its flush throughout. Another case should let TarPitLedger.Destroyed throw and check that both Forget calls still happen. It is also worth pinning that a volume destroyed during a rest leaves no entry in any step, and that a step which succeeds after a rest runs on every frame again.

@@ -2,7 +2,9 @@
  * Hooks per-volume work into DrainTarPit's PoolHooks events and patches
  * LiquidVolume.UpdateHeights. Register adds the deposit RPC to each volume's ZNetView. Update runs
  * deposit flushes, ledger ticks, runoff clean-up, pump-pool marking and film shedding every frame.
- * Destroyed removes the volume from every per-volume dictionary, so none of them keeps a dead key.
+ * Each of these is a step of its own: one that throws is warned about and rests for that volume,
+ * while the others carry on. Destroyed removes the volume from every per-volume dictionary, so none
+ * of them keeps a dead key, and a clean-up call that throws does not stop the next one.
  * The UpdateHeights patch takes the volume's lock in a Prefix and releases it in a Finalizer. In
  * between, it runs height fixes, walls and synthetic volumes, each caught separately so one
  * failure does not stop the others.
@@ -23,6 +25,30 @@
     // hands these to DrainTarPit.PoolHooks as callbacks.
     internal static class PoolVolumeHooks
     {
+        // how long a per-frame step leaves a volume alone after throwing on it
+        private const float StepRestSeconds = 5f;
+
+        // the per-frame work on one volume, in the order it runs
+        private static readonly VolumeStep[] FrameSteps =
+        {
+            // Apply local delayed deposits
+            new VolumeStep("deposit flush", v => { if (TarPitDeposit.PendingDeposits.Count > 0) TarPitDeposit.FlushDeposits(v); }),
+            new VolumeStep("ledger tick", v => { if (TarPitLedger.Books.Count > 0) TarPitLedger.Tick(v); }),
+            // the runoff clean-up: only in a world
+            new VolumeStep("runoff clean-up", v => { if (ZNetScene.instance != null) RunoffCleanup.Tick(v); }),
+            // a tar pump pool gets its look from here as well
+            new VolumeStep("pump pool marking", v => { if (v.m_liquidType == LiquidType.Tar && TarPits.IsPumpPool(v)) PoolMesh.MarkPumpPool(v); }),
+            new VolumeStep("film shedding", v => ShedDueFilms(v))
+        };
+
+        // the clean-up calls for a destroyed volume that run code of other classes
+        private static readonly VolumeStep[] CleanupSteps =
+        {
+            new VolumeStep("ledger removal", v => TarPitLedger.Destroyed(v)),
+            new VolumeStep("runoff removal", v => RunoffCleanup.Forget(v)),
+            new VolumeStep("mesh removal", v => PoolMesh.Forget(v))
+        };
+
         /// <summary>
         /// Subscribes the three handlers and returns their count, 3, for the caller's log.
         /// </summary>
@@ -48,14 +74,12 @@
         private static void Update(LiquidVolume v)
         {
             if (RuleLog.IsOn()) ModLog.Every("PoolVolumeHooks.Update", 2.0, "PoolVolumeHooks.Update(v=" + v + ")");
-            // Apply local delayed deposits
-            if (TarPitDeposit.PendingDeposits.Count > 0) TarPitDeposit.FlushDeposits(v);
-            if (TarPitLedger.Books.Count > 0) TarPitLedger.Tick(v);
-            // the runoff clean-up: only in a world
-            if (ZNetScene.instance != null) RunoffCleanup.Tick(v);
-            // a tar pump pool gets its look from here as well
-            if (v.m_liquidType == LiquidType.Tar && TarPits.IsPumpPool(v)) PoolMesh.MarkPumpPool(v);
-            // sliding films: shed every 0.15 s
+            foreach (VolumeStep step in FrameSteps) step.RunOrRest(v);
+        }
+
+        // sliding films: shed every 0.15 s
+        private static void ShedDueFilms(LiquidVolume v)
+        {
             float nextShed;
             // For a volume seen for the first time, TryGetValue leaves nextShed at 0, so shedding
             // runs on its first frame.
@@ -63,7 +87,8 @@
             if (Time.time >= nextShed)
             {
                 // nextShed − 0.15 is when the last shed ran, so dt is the real time since then,
-                // capped at 0.6 after a long gap. Example: last shed at 10.00 (nextShed 10.15) and
+                // capped at 0.6 after a long gap, such as the rest after a shed that threw.
+                // Example: last shed at 10.00 (nextShed 10.15) and
                 // now 10.20 give dt 0.20. The first shed uses 0.15.
                 float dt = nextShed > 0f ? Mathf.Min(0.6f, Time.time - (nextShed - 0.15f)) : 0.15f;
                 PoolFilms.ShedTimers[v] = Time.time + 0.15f;
@@ -79,9 +104,42 @@
             TarPitDeposit.PendingDeposits.Remove(v);
             PoolFilms.ShedTimers.Remove(v);
             TarPitStats.Budgets.Remove(v);
-            TarPitLedger.Destroyed(v);
-            RunoffCleanup.Forget(v);
-            PoolMesh.Forget(v);
+            foreach (VolumeStep step in FrameSteps) step.ForgetRest(v);
+            foreach (VolumeStep step in CleanupSteps) step.TryRun(v);
+        }
+
+        // one named piece of per-volume work whose exceptions stay its own
+        private sealed class VolumeStep
+        {
+            private readonly string name;
+            private readonly System.Action<LiquidVolume> work;
+            // volumes this step threw on, with the Time.time at which it may run there again
+            private readonly Dictionary<LiquidVolume, float> restUntil = new Dictionary<LiquidVolume, float>();
+
+            internal VolumeStep(string name, System.Action<LiquidVolume> work)
+            {
+                this.name = name;
+                this.work = work;
+            }
+
+            // false when the work threw; the warning does not depend on RuleLog, so no failure is silent
+            internal bool TryRun(LiquidVolume v)
+            {
+                try { work(v); return true; }
+                catch (System.Exception e) { ModLog.Warn("PoolVolumeHooks " + name + " (v=" + v + "): " + e); return false; }
+            }
+
+            // the per-frame form: after a failure the step skips this volume for StepRestSeconds
+            internal void RunOrRest(LiquidVolume v)
+            {
+                float until;
+                bool rested = restUntil.TryGetValue(v, out until);
+                if (rested && Time.time < until) return;
+                if (!TryRun(v)) restUntil[v] = Time.time + StepRestSeconds;
+                else if (rested) restUntil.Remove(v);
+            }
+
+            internal void ForgetRest(LiquidVolume v) { restUntil.Remove(v); }
         }
 
         // a pump pool's height update runs under the volume's lock; afterwards
